When an import ends with fewer files imported than the archive held, it can be impossible to tell which ones went wrong. If the service answers with a missing or non-zero return code, nothing is logged and no error is signalled. A file without the expected patient identifier only leaves a null reference exception in the log. No failure entry is guaranteed to say which file it concerns.

Every file that is not imported should get a log entry giving its file name and the reason. Rejected files should also signal an error in the progress output, as exceptions do today.

The header comment of the importer makes a promise: every failure is logged before the next file. The code keeps that promise only for failures that arrive as exceptions or as an unknown patient. When the service replies normally but with a return code other than 0, the condition on returnCode is simply false, nothing else happens, and the loop moves on. The comment above that condition even admits it, saying the file shows up only in the final summary.

That summary cannot fill the gap. Its text is built from two numbers, the count of files and the count imported successfully. Someone reading 10 and 8 knows that two files are missing but not which two, and if both were rejected by return code there is no log entry to go and find. These are patients' prescriptions, so a file that vanishes quietly is the worst outcome this class can have.

The second weakness is the identifier lookup. It takes FirstOrDefault over the patient's identifiers and reads Id from the result straight away. A file that has no identifier of the wanted type therefore raises a NullReferenceException, which the catch block logs in full. That does count as a logged failure, but the entry talks about a null object and a stack trace, when the real cause is plain and known at that point: the file cannot be matched to a patient.

The third weakness runs through all the existing entries. The patient-not-found message gives a patient id, the fault message gives the service's two texts, and the fallback gives the exception. None of them is given the path of the file being processed, although the loop variable is right there. If an XML file fails to load, the exception text may or may not mention where it came from, and I do not want the log to depend on that.

I treat these as one problem, namely that a file which is not imported must be identifiable together with its reason. The simplest way to hold that is to let every failure go through one small private method that takes the file and the reason and writes a single entry. I call it LogFailure. It uses only the file name from the path, because the directory is the same working folder for the whole run and would just make each entry longer.

For the return code I add the missing branch. A code with a value gives a reason that quotes it, and a null code gives a reason saying that the service answered without one. I keep the two apart because they probably point to different faults: one is a decision by the service, the other an incomplete answer. The branch also sends the same progress text that the catch block uses, since a rejection is just as much an error to the person watching the import.

I considered throwing an exception on a bad return code and letting the catch block deal with it. That would reach the log too, but it would bring a stack trace that says nothing useful, and it would use an exception for an answer the service gave in an orderly way. The answer object probably also carries an error text of its own, as the fault detail does, but I would have to check that type first. The return code is already read here, so I rest on that alone.

For the identifier I hold the lookup result in a local and test it for null before reading Id. When it is null I log the reason, send the progress text that such a file already triggers today through the catch block, and continue with the next file. Nothing is looked up and nothing is sent, which is also the present outcome. The conversion of the prescriptions still runs before this point, as it does now, and I leave that order alone because a conversion error would otherwise change which reason is reported.

The catch block needs a little more than a changed call. It has three separate Log calls and two copies of the same progress message, spread over nested branches. Passing the file in three places would work, but it keeps the structure that makes it easy to forget one. Instead I start with the full exception text as the reason, replace it with the service's two messages when the fault detail provides them, and then log and signal once at the end. The fault wording itself, starting with Error and with the internal message on its own line, stays as it is.

Take a file a.xml for which the service answers with return code 12. Under the present lines the comparison with 0 is false, importedSuccessfully is not raised, and neither the log nor the progress output receives anything for it. Under the new lines the count is still not raised, but the log gets "a.xml: The service answered with return code 12" and the progress output gets the usual error text. With a null code, the entry reads "a.xml: The service answered without a return code".

Now take b.xml, which carries the identifier 42 for a patient the repository does not know. Today the log says "Patient with id 42 not found on the database". Afterwards it says "b.xml: Patient with id 42 not found on the database". I do not add a progress message there, because that case has none today and the file name in the log is what was missing.

What a caller notices is limited to texts. Every failure entry now begins with the file name, rejected files produce an entry and a progress message where there was silence, and a missing identifier reads as a sentence instead of an exception dump. Anything that searches the log for a line starting with the old wording would have to be checked, though the old wording for unknown patients and faults is still there after the name. Which files count as imported does not change, and the summary and the completion message keep their text.

Some edge cases are worth naming. An identifier that is present but has an empty Id still goes to the repository as it does now, since only a missing identifier raises the null reference. Messages from the service may contain braces, and that is harmless because the reason is passed as an argument to string.Format and never as the format itself. If the answer object itself is null, reading Returkode still throws, and that lands in the catch block, now with the file name in front.

Tests should pin down the return code first: with 0 there is no failure entry, while with 12 and with null there is exactly one entry, holding the file name and the matching reason, plus one error message in the progress output. A file without the identifier should produce its plain reason and no call to the repository or the service. A fault with the expected detail should log both service messages behind the file name, any other exception should log its full text the same way, and each should signal the error only once. Finally, a failing file followed by a good one should show that the loop carries on and the good one is still counted.

@@ -2,9 +2,10 @@
  * Imports patient prescriptions from a zip of XML correspondence files. Each file under the
  * PatientFiles folder is parsed, its prescriptions are converted by the validator, and the patient
  * is found by the identifier carried in the file. The converted prescriptions are then sent to the
- * VIB service. A file counts as imported only when the service answers with return code 0. Every
- * failure is logged before the next file, and a summary appears only when some files went
- * uncounted.
+ * VIB service. A file counts as imported only when the service answers with return code 0. Any
+ * other answer is a failure, just like an exception, a missing identifier or an unknown patient.
+ * Every failure is logged with the file name and the reason before the next file, and a summary
+ * appears only when some files went uncounted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,18 @@
                     // Conversion happens before the patient lookup, so it also runs for files
                     // whose patient is not found.
                     ReseptConversionResult reseptConversionResult = epjReseptValidator.ConvertResepts(skrivKorrespondanseInfo.Resept);
-                    // This is the identifier the exporter writes into each file. If the file has
-                    // no identifier of this type, FirstOrDefault yields null, and reading Id
-                    // throws into the general catch branch.
-                    string patientId = skrivKorrespondanseInfo.Pasient.Id.FirstOrDefault(x => x.TypeId == CodingSystems.Identity.Xxx)
-                        .Id;
+                    // This is the identifier the exporter writes into each file. A file without an
+                    // identifier of this type cannot be matched to a patient, so it is reported
+                    // as such, and nothing is looked up or sent for it.
+                    var patientIdent = skrivKorrespondanseInfo.Pasient.Id.FirstOrDefault(x => x.TypeId == CodingSystems.Identity.Xxx);
+                    if (patientIdent == null)
+                    {
+                        LogFailure(file, "The file holds no patient identifier of the expected type");
+                        trackProgress.Track("Error occured. Check log file for details.");
+                        continue;
+                    }
+
+                    string patientId = patientIdent.Id;
                     PatientItem patient = patientRepository.FindPatientFromIdent(new List<Ident>
                                                                                      {
                                                                                          new Ident(patientId, CodingSystems.Identity.Xxx)
@@ -76,24 +84,34 @@
                     if (patient != null)
                     {
                         int? returnCode = ((SkrivKorrespondanseInfoSvar)wcfVibService.FromEpjSkrivKorrespondanseInfo(patient.Id, reseptConversionResult.ConvertedResepts)).Returkode;
-                        // A null or non-zero return code leaves the file uncounted without any log
-                        // entry, so it shows up only in the final summary.
+                        // Only return code 0 counts as imported. A null or non-zero return code
+                        // arrives without an exception, so it has to be reported here.
                         if (returnCode==0)
                         {
                             importedSuccessfully++;
                         }
+                        else
+                        {
+                            string rejection = returnCode.HasValue
+                                ? string.Format("The service answered with return code {0}", returnCode.Value)
+                                : "The service answered without a return code";
+
+                            LogFailure(file, rejection);
+                            trackProgress.Track("Error occured. Check log file for details.");
+                        }
                     }
                     else
                     {
-                        trackProgress.Log(string.Format("Patient with id {0} not found on the database", patientId));
+                        LogFailure(file, string.Format("Patient with id {0} not found on the database", patientId));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The exception is logged in full unless it is a generic FaultException whose
+                    // detail carries the service's own messages. The file stays uncounted either
+                    // way.
+                    string reason = ex.ToString();
                     Type exceptionType = ex.GetType();
-                    // Generic FaultException types have their fault detail logged; any other
-                    // exception is logged in full, and the file stays
-                    // uncounted.
                     if (exceptionType.IsGenericType && exceptionType.GetGenericTypeDefinition() == typeof(FaultException<>))
                     {
                         // Detail is read dynamically because the generic fault type is known only
@@ -105,23 +123,14 @@
                         {
                             string message = information.SkrivKorrespondanseInfoSvar.Feilmelding;
                             string monodFault = information.SkrivKorrespondanseInfoSvar.InternFeilmelding;
-                            // Logs the service's error message and its internal message on
+                            // Puts the service's error message and its internal message on
                             // separate lines.
-                            trackProgress.Log(string.Format("Error {0}:{1}{2}", message,Environment.NewLine,monodFault));
+                            reason = string.Format("Error {0}:{1}{2}", message,Environment.NewLine,monodFault);
                         }
-                        else
-                        {
-                            trackProgress.Log(ex.ToString());
-                        }
-                        
+                    }
 
-                        trackProgress.Track("Error occured. Check log file for details.");
-                    }
-                    else
-                    {
-                        trackProgress.Log(ex.ToString());
-                        trackProgress.Track("Error occured. Check log file for details.");
-                    }
+                    LogFailure(file, reason);
+                    trackProgress.Track("Error occured. Check log file for details.");
                 }
             }
 
@@ -134,5 +143,13 @@
             
             trackProgress.Track("Import is complete.");
         }
+
+        // Writes the log entry for a file that was not imported. Every failure goes through here,
+        // so that each entry tells which file it concerns.
+        private void LogFailure(string file, string reason)
+        {
+            // The folder is the same for the whole run, so the file name alone identifies the file.
+            trackProgress.Log(string.Format("{0}: {1}", Path.GetFileName(file), reason));
+        }
     }
 }
